The COM port list gives only a port's name and the location path of its device. A caller that wants to pick out a particular kind of adapter, or to tell a USB serial bridge from a built-in or virtual port, has no way to do so. The VID/PID pair is the usual way to recognise USB hardware, and WMI already returns it in the Plug and Play device ID. Each listed port should also carry its USB vendor and product IDs, with a clear "not USB" value when the device has none. Names, paths and order stay as they are today.

At present, GetAllCOMPorts runs a WMI query for Win32_PnPEntity objects whose Caption contains "(COM". For each one it takes the "COMn" name from the caption with the regex \((COM\d+)\) and fills DeviceInfo.pathLocation with the first entry returned by GetLocationPaths. That is all a DeviceInfo holds: a name and a location string. The query already uses SELECT *, so every returned object also carries its PNPDeviceID. For a USB CDC device that looks like USB\VID_2341&PID_0043\75833353035351F0B071, and the vendor and product are right there. The code reads none of it, so callers can only identify hardware by port number or by an opaque location path.

I plan to add two public fields, vendorId and productId, to DeviceInfo, and to fill them from the PnP device ID while the port is being built. Public fields match the existing name and pathLocation style. Adding members to the nested class leaves both existing callers compiling as before: one iterates the returned list and the other iterates the call directly, and probably only reads name and pathLocation. Order, names and paths are unchanged, because the new parsing only writes the two new fields on an info object that is already being built.

For the "no USB identity" value I use -1 rather than 0. Vendor ID 0 is not a real vendor, but -1 makes the absence obvious and cannot be mistaken for a hex value. Both fields default to -1 in the class, so a DeviceInfo created anywhere else also starts in the "unknown" state. I considered a nullable int or strings like "2341". Plain ints with a sentinel fit the file's existing plain-field style and let callers compare against hex literals such as 0x2341 directly.

The parsing goes in a small private helper, ParseUsbIds, next to GetLocationPaths. It runs two case-insensitive regexes, VID_([0-9A-F]{4}) and PID_([0-9A-F]{4}), and sets both fields only when both match, so a half-parsed pair never appears. The values are converted with Convert.ToInt32(value, 16). Exactly four hex digits are captured, so that conversion cannot overflow or fail. I match on the VID_/PID_ tokens and do not require the "USB\" prefix, because some vendor drivers enumerate serial ports under their own bus names with the same tokens, for example FTDIBUS\VID_0403+PID_6001+.... Those are still USB adapters and should report their IDs. Composite-device IDs with an &MI_00 suffix also match, because the regex simply finds the first VID_ and PID_.

Edge cases: a legacy port such as "Communications Port (COM1)" has an ID like ACPI\PNP0501\0. That contains neither token, so vendorId and productId stay -1. Bluetooth serial ports use VID& rather than VID_ in their IDs, so they stay -1 as well, which is reasonable because their numbers are not USB IDs. A null or empty PNPDeviceID returns early. The property is read with "as string", so an odd type also just gives null. Any exception from reading the property is caught by the existing catch around the whole scan, so error behaviour is the same as for Caption.

Two worked examples. Caption "USB Serial Device (COM7)" with PNPDeviceID USB\VID_2341&PID_0043\7583... gives name "COM7" and its first location path today. With the change it also gives vendorId 9025 (0x2341) and productId 67 (0x0043). Caption "Communications Port (COM1)" with ACPI\PNP0501\0 gives name "COM1" today and keeps that name, with both IDs at -1.

A test of ParseUsbIds should cover three cases. A USB-style ID with uppercase and lowercase hex must give the same values. An FTDIBUS-style ID with plus separators must parse. ACPI, Bluetooth and empty inputs must leave both fields at -1. One more case matters: a string with VID_ but no PID_ must leave both untouched.

Three comments need updating so they stay accurate. The file header describes what is gathered per port and should mention the IDs. The DeviceInfo summary lists only the name and the location path. Each new field also gets a short doc comment stating the -1 convention.

@@ -1,8 +1,9 @@
 /*
  * Finds the machine's COM ports through a WMI query on Plug and Play entities whose caption
  * contains "(COM". Each port's name is taken from its caption, and its first location path comes
- * from a per-device GetDeviceProperties call. Any error ends the scan and is logged as a warning,
- * and the ports gathered up to that point are returned.
+ * from a per-device GetDeviceProperties call. Its USB vendor and product IDs are read from the
+ * VID_/PID_ parts of its PnP device ID, and stay -1 when the device ID carries none. Any error
+ * ends the scan and is logged as a warning, and the ports gathered up to that point are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,17 @@
     public static class Win32DeviceManagement
     {
         /// <summary>
-        /// A COM port: its name ("COMn") and the location path of its USB device.
+        /// A COM port: its name ("COMn"), the location path of its USB device and that device's
+        /// USB vendor and product IDs.
         /// </summary>
         public class DeviceInfo
         {
             public string name;
             public string pathLocation;
+            /// <summary>USB vendor ID (the "VID_xxxx" part of the PnP device ID), or -1 when there is none.</summary>
+            public int vendorId = -1;
+            /// <summary>USB product ID (the "PID_xxxx" part of the PnP device ID), or -1 when there is none.</summary>
+            public int productId = -1;
         }
 
         //------------------------------------------------------------------------------------------------
@@ -50,6 +56,9 @@
                         string[] paths = GetLocationPaths(device);
                         if (paths != null && paths.Length > 0)
                             info.pathLocation = paths[0];
+
+                        // vendorId and productId stay -1 for ports that are not USB devices.
+                        ParseUsbIds(device["PNPDeviceID"] as string, info);
                         ports.Add(info);
                     }
                 }
@@ -60,6 +69,24 @@
             }
 
             return ports;
+        }
+
+        //------------------------------------------------------------------------------------------------
+        // Reads the USB vendor and product IDs from a PnP device ID such as
+        // "USB\VID_2341&PID_0043\..." or "FTDIBUS\VID_0403+PID_6001+...". Both fields are set only
+        // when both IDs are found; otherwise they keep their -1 default.
+        private static void ParseUsbIds(string pnpDeviceId, DeviceInfo info)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId))
+                return;
+
+            Match vid = Regex.Match(pnpDeviceId, @"VID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            Match pid = Regex.Match(pnpDeviceId, @"PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            if (!vid.Success || !pid.Success)
+                return;
+
+            info.vendorId = Convert.ToInt32(vid.Groups[1].Value, 16);
+            info.productId = Convert.ToInt32(pid.Groups[1].Value, 16);
         }
 
         //------------------------------------------------------------------------------------------------
